Converting a fax asks the fax item again and again for the same recipient, sender and status time while filling the address fields and the text summary. Large migrations pay for this on every fax. Fetch each value only once there, with identical resulting mails.

For the address fields and the summary body, the present code goes back to TobitFaxItem every time it needs a value. With a non-empty recipient, To is read for the IsNullOrEmpty test, again for the assignment and a third time for the body. From is read for faxSender, for SetMailItem_Sender and twice in the body. StatusTime is already held in statustime, yet the body reads the property again. That makes nine reads for three values. ConverterFolder creates a ConverterFaxItem for a fax it converts, so the excess grows with the number of faxes. TobitFaxItem is an IFaxItem, and its getters probably reach into the Tobit archive instead of returning plain fields; how expensive they are still has to be checked, and that decides how large the gain is.

I keep To and From in locals at the point where each is first needed and let the body use them together with the existing statustime. The method already works this way for the status time and the sender text, so this extends its own habit. Buffering inside the fax item would reach every other user of IFaxItem and raise questions about stale values. Locals last for one conversion only, and three reads remain in these places.

The one trap is the fallback text. faxSender must not stand in for the raw sender, because SetMailItem_Sender and the body receive the unmodified From today, even when it is null. So I need a separate local for the raw value, faxFrom, next to faxSender. Likewise the body must show the raw recipient and not "leer". The first reads stay under the same stage labels, so a getter that fails on first access is still reported at the same stage.

Take a fax with From "0301234" and To null. Both before and after, the mail's To is "leer", SentOnBehalfOfName is "0301234", and the body has "0301234" on the Absender and Anruferkennung lines and nothing after Empfängername. Under the present lines that costs two reads of To and four of From; under the new ones it is one of each. With From null, SentOnBehalfOfName is still "Absender nicht vorhanden" and both body lines stay blank. A test with a counting IFaxItem should pin down those texts for null, empty and filled values, and check that the address and body steps together read To and From once each.

@@ -99,18 +99,21 @@
                 }
                 #endregion
                 // An empty or null recipient is replaced by "leer", so To is never left blank.
-                if (string.IsNullOrEmpty(TobitFaxItem.To))
+                // The raw value is kept for the summary body, which shows it without "leer".
+                string faxRecipient = TobitFaxItem.To;
+                if (string.IsNullOrEmpty(faxRecipient))
                     OutlookMailItemOriginalCom.To = @"leer";
                 else
-                    OutlookMailItemOriginalCom.To = TobitFaxItem.To;
+                    OutlookMailItemOriginalCom.To = faxRecipient;
                 #region ExceptionLine= "ConverterFaxItem.ConvertItemDetails.Sender"
                 ExceptionLine = "ConverterFaxItem.ConvertItemDetails.Sender";
                 // The fallback text goes only into SentOnBehalfOfName. SetMailItem_Sender still
                 // receives the raw From value, with an empty display name and SMTP as the address
-                // type.
-                string faxSender = TobitFaxItem.From ?? "Absender nicht vorhanden";
+                // type. The summary body reuses the raw value as well.
+                string faxFrom = TobitFaxItem.From;
+                string faxSender = faxFrom ?? "Absender nicht vorhanden";
                 OutlookMailItemOriginalCom.SentOnBehalfOfName = faxSender;
-                PelranixMapi.SetMailItem_Sender(OutlookMailItemOriginalCom, TobitFaxItem.From, "", PelranixMapi.EmailAdressType.SMTP);
+                PelranixMapi.SetMailItem_Sender(OutlookMailItemOriginalCom, faxFrom, "", PelranixMapi.EmailAdressType.SMTP);
                 #endregion
                 DateTime statustime = TobitFaxItem.StatusTime;
                 #region ExceptionLine = "ConverterFaxItem.ConvertItemDetails.Empfangszeitpunkt"
@@ -152,11 +155,11 @@
                 // The body is a fixed plain-text summary. From fills both the sender and caller-ID
                 // lines, and the page count and status time are shown as their default string
                 // forms.
-                OutlookMailItemOriginalCom.Body = "Absender:         " + TobitFaxItem.From + Environment.NewLine + Environment.NewLine +
-                    "Anruferkennung:   " + TobitFaxItem.From + Environment.NewLine +
-                    "Empfängername:    " + TobitFaxItem.To + Environment.NewLine +
+                OutlookMailItemOriginalCom.Body = "Absender:         " + faxFrom + Environment.NewLine + Environment.NewLine +
+                    "Anruferkennung:   " + faxFrom + Environment.NewLine +
+                    "Empfängername:    " + faxRecipient + Environment.NewLine +
                     "Seitenanzahl:\t   " + TobitFaxItem.PageCount + Environment.NewLine +
-                    "Übertragungszeit: " + TobitFaxItem.StatusTime + Environment.NewLine;
+                    "Übertragungszeit: " + statustime + Environment.NewLine;
                 OutlookMailItemOriginalCom.BodyFormat = OlBodyFormat.olFormatPlain;
                 #endregion
                 #region ExceptionLine = "ConverterMailItem.ConvertItemDetails.Gelesen"
